When the organization-asset link for the requested node no longer exists, or cannot be read, GetNodeData still hands back whatever node was loaded before it, even one for a different link. The tree can then show one asset under another's id and parent organization.

GetNodeData should return null when the requested link is gone. It should also return null when the read fails, unless the data held was loaded for that same link and the link has not since been detached through this presenter. Result codes, LastException and successful loads should stay as they are.

GetNodeData asks CurrentState to refresh the view and then returns NodeData, whatever that property holds by then. The refresh most likely ends in GetNodeDataFromDatasource, which reads the id from the view, fetches the link and assigns a new TreeNodeData only if the link comes back. The other two exits, a missing link and an exception, return a result code and never touch NodeData. The existing comment even says that a null result leaves NodeData unchanged.

That is harmless only if a presenter serves a single node for its whole life. The id comes from View.GetNodeId() on every load, so nothing ties the presenter to one link. I also know that OrganizationTreeViewPresenter puts an instance into a list, constructed from the services and a fixed string with no node id, so one instance probably serves every node of this kind in the tree. Data left over from an earlier load can therefore belong to a different asset.

Take an example. The view gives id 12, the link exists under organization 5, and NodeData gets ParentIdentity 5. Then the view gives id 15, whose link has been deleted. The load returns ObjectWithRequestedIdNotFound, but NodeData is still the object built for 12, so GetNodeData answers a question about 15 with link 12 under organization 5. With the new lines the missing link clears NodeData before the code is returned, and GetNodeData returns null.

GetNodeData returns a node and no result code, so its caller has nothing in the return value that reveals the mix-up. Null is the honest answer, and probably not a new one: a fresh presenter whose first load fails has never assigned NodeData here, so it most likely returns null already. I should still check that the tree code calling GetNodeData copes with null after a node has once been loaded.

The exception path needs more care. If the service throws while node 12 is being refreshed and NodeData was loaded for 12, the old data is merely not fresh, and dropping it would blank a correct node over a passing failure. If it was loaded for another link, keeping it is the same fault as before. So a failed read has to know whose data it is holding, and I record the link id in _nodeDataLinkId whenever a load succeeds.

I could compare against NodeData.Id instead of keeping a separate field. That would tie the decision to whatever type Id has, and a boxed value would make an innocent-looking comparison wrong. It also could not express that the data is known to be out of date while the object is still there. A nullable int of my own covers both, since null simply means that nothing held may be trusted after a failure.

Another route is to clear NodeData at the start of every load. It is shorter, but it discards good data for the same link on each failed refresh, which takes away something callers get today. A third route is to leave NodeData alone and have only GetNodeData return null after a failure. Anything else that reads NodeData would then go on seeing the wrong node, so I prefer to correct the property itself.

The requested id has to be available in the catch block, so it is declared as a nullable before the try and filled in once the view has answered. If View.GetNodeId() itself throws, or the cast fails, the requested id stays null. Two null nullables compare as equal in C#, so the condition checks explicitly for an absent _nodeDataLinkId as well as for a mismatch. With no requested id, any data held is dropped, because I cannot say that it belongs to the node being asked for.

Removal touches the same bookkeeping. After RemoveAssignedUserAsset(5, 12) succeeds, link 12 is detached, yet the recorded id would still be 12. If the next load for 12 then threw, the rule about the same link would bring the detached asset back. So a successful removal forgets the recorded id when it matches. I do not clear NodeData at that point, since the tree may still read it to take the node away, and that is a side effect I do not want to risk. A removal that throws skips this step, because the link may well still be there.

The result codes keep their meaning: a missing link still gives ObjectWithRequestedIdNotFound, an exception still gives Error, and LastException is still set before anything else happens in the catch block. The two service lookups above the try stay where they are, so an exception from them still reaches the caller directly. What callers can notice is confined to NodeData, and so to GetNodeData, after a load that did not succeed.

One assumption to check is that nothing in the base class assigns NodeData for a different node behind this presenter's back, since the recorded id would then be wrong. I also want to confirm that the state handling a missing link does not dereference NodeData after the code comes back. Both seem unlikely to cause trouble, but they depend on code in the base presenter.

Tests should use a fake service and a view whose id can be switched. Loading 12 and then a missing 15 must give null, and so must loading 12 and then a throwing 15. Loading 12 and then throwing on 12 must still give the node for 12 with Error and LastException set, while a missing 12 must give null. The last case loads 12, removes it, and then throws on 12, which must give null; a successful load afterwards must fill NodeData as usual.

@@ -3,7 +3,9 @@
  * GetNodeDataFromDatasource reads the organization-asset link by the view's node id through the
  * organizations service. It builds NodeData from that link, taking the parent id from the link's
  * OrganizationID. GetNodeData returns NodeData after CurrentState refreshes the view from the data
- * source. Removing the assignment takes a modal confirmation first, then a call that detaches the
+ * source. A load that fails never leaves the data of another link in NodeData: a missing link clears
+ * it, and an exception keeps it only if it was loaded for the same link.
+ * Removing the assignment takes a modal confirmation first, then a call that detaches the
  * asset from the parent organization. Server exceptions are kept in LastException and turned into
  * Error results.
  */
@@ -44,6 +46,12 @@
         /// returns this same array.
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
+        /// <summary>
+        /// Id of the organization-asset link NodeData was last loaded for, or null when nothing
+        /// held in NodeData may be reused after a failed load. The view can ask for different
+        /// nodes in turn, so a failed load has to know whose data is still held.
+        /// </summary>
+        private int? _nodeDataLinkId;
 
         public OrganizationAccessUserAssetTreeNodeAssignViewPresenter(IServiceProvider services, string viewRunParameters)
            : base(services, viewRunParameters) {
@@ -70,13 +78,19 @@
             IServerProxy sp = Services.GetService<IServerProxy>();
             IRacsOrganizationsService oas = sp.GetService<IRacsOrganizationsService>();
 
+            // Stays null if the view fails to give an id; the data held then cannot be matched to
+            // the requested node.
+            int? requestedNodeId = null;
+
             try {
                 // The view supplies the id, so loading does not depend on NodeData already being
                 // set.
                 int nodeId = (int)View.GetNodeId();
+                requestedNodeId = nodeId;
 
                 // The organization-asset link is looked up by its own id; a null result yields
-                // ObjectWithRequestedIdNotFound and leaves NodeData unchanged.
+                // ObjectWithRequestedIdNotFound and clears NodeData, whichever link it was loaded
+                // for.
                 var masterEntity = oas.GetOrganizationUserAssetById(nodeId);
 
                 if (masterEntity != null) {
@@ -93,9 +107,13 @@
                             ParentIdentity = masterEntity.OrganizationID
                         };
 
+                    _nodeDataLinkId = nodeId;
+
                     return (GetDataFromDatasourceResult.Ok);
                 }
                 else {
+                    ClearNodeData();
+
                     return (GetDataFromDatasourceResult.ObjectWithRequestedIdNotFound);
                 }
             }
@@ -103,6 +121,14 @@
                 // Any exception from the service or from reading the view ends up here and becomes
                 // Error.
                 LastException = exc;
+
+                // Data loaded earlier for this same link is only out of date and is kept; data of
+                // any other link would be taken for the requested node. The null check is needed
+                // because two null ids compare as equal.
+                if (_nodeDataLinkId == null || _nodeDataLinkId != requestedNodeId) {
+                    ClearNodeData();
+                }
+
                 return (GetDataFromDatasourceResult.Error);
             }
         }
@@ -139,6 +165,13 @@
                 // an array.
                 oas.RemoveAssignedUserAsset(parentNodeId, nodeId);
 
+                // The link is detached now, so a later load that fails must not fall back on its
+                // data. NodeData itself is left alone here, because the tree may still read it
+                // while it takes the node away.
+                if (_nodeDataLinkId == nodeId) {
+                    _nodeDataLinkId = null;
+                }
+
                 return (RemoveSelectedRowAssignFromDatasourceResult.Ok);
             }
             catch (Exception exc) {
@@ -164,11 +197,24 @@
             set { base.View = value; }
         }
 
+        /// <summary>
+        /// Returns the node the view currently asks for. The result is null when its link no longer
+        /// exists, or when the link could not be read and no usable data of that same link is held.
+        /// </summary>
         public TreeNodeData GetNodeData() {
             // Refreshes through the current state first, then hands back NodeData as that refresh
-            // left it.
+            // left it, which is null if the load had to clear it.
             CurrentState.UpdateViewFromDatasource();
             return (NodeData);
+        }
+
+        /// <summary>
+        /// Drops the held node together with the link id it was loaded for, so the two never
+        /// disagree.
+        /// </summary>
+        private void ClearNodeData() {
+            NodeData = null;
+            _nodeDataLinkId = null;
         }
 
         /// <summary>
